Both sides of the heartbeat treat a single missed beat as the other side being gone. The sending side stops pinging for good after one failed ping, and the receiving side raises NoHeartBeat after one wait that runs out. A short stall on a busy machine therefore ends the link although both programs are still running. Let callers choose how many beats in a row may be missed before either side gives up, with any beat that arrives starting the tally afresh. Callers that choose nothing must get what they get today.

Today both loops are as strict as they can be. In the sending loop, `ret` is the answer to one ping; if it is false, the code goes straight to the branch that writes "Client Dead" and leaves the loop. In the receiving loop, the condition `!await ipc.ReceiveHeartBeatFromEngineAsync(5000) && stop == false` is satisfied by the first wait that comes back empty, and that leads to NoHeartBeat and the end of the loop. Neither loop remembers anything from one beat to the next, so neither can tell a hiccup from a dead peer.

That matters because a failed ping is final on the sending side. The comment in that branch says a new loop begins only after stops bring the count back to zero and a new start is made. So one slow second costs the engine its heartbeat for the rest of that run, unless a caller stops and starts again. The engine's scenario worker starts and stops the sending side through the shared instance; a client that is merely slow to answer the first ping would probably look dead to it from the outset.

What is missing is a tolerance: a number of consecutive misses that is acceptable. I want it as a property, `AllowedMisses`, with a default of 0. Zero allowed misses means the first one is fatal, which is the present rule, so nobody who ignores the property sees a difference. Counting allowed misses rather than the miss that kills the link makes the default read naturally and leaves no awkward meaning for zero.

I considered an extra parameter on the start methods instead. It fits badly here, because both starts share a counter and only the first start creates a loop. A tolerance passed to a later start would either be silently ignored or quietly overwrite the first caller's choice. A property on the shared instance is open about being shared, and it can be set before any start is made.

Simply lengthening the 5000 ms wait would be another route, but it would help only the receiving side and would change the value passed to the IPC call. It also would do nothing for a ping that fails at once. Counting misses works the same way for both directions and leaves the wait and the ping interval as they are.

Each loop keeps its own local `misses`, starting at zero when the loop starts. A successful ping or a received beat sets it back to zero, so only an unbroken run of misses counts; otherwise a long installation with a rare stall now and then would add them up and eventually fail. Keeping the tally local also means a fresh loop never inherits misses from an earlier one.

Take the sending side with answers false, false, true and a single start. Under the present lines the first false writes "Client Dead : 1" and the loop is over. With `AllowedMisses` at 2, the first two failures write "Client Missed : 1" and "Client Missed : 2", the third ping writes "Client Alive : 1", and the tally is zero again. With the default of 0, `++misses <= allowedMisses` compares 1 with 0, is false, and the same "Client Dead : 1" appears as now. The tolerated case falls through to the existing one-second delay, so a failing client is not pinged in a tight loop.

On the receiving side, suppose the engine goes silent. Now the first empty wait of up to 5000 ms triggers the event. With `AllowedMisses` at 2, the first two empty waits are absorbed and the third makes `misses` 3, which is greater than 2, so the event comes after roughly 15000 ms. That slower detection is the price of tolerance, and the comment beside the wait spells out the relation so that whoever picks a value can work it out. If the receive call can return false early on a channel error, the misses are used up faster, but the tally still bounds the retries. Waiting again after an empty wait is new for that call, so how it behaves then still has to be checked.

The stop behaviour has to survive. A wait that ends after a stop must fire nothing, so I test `stop == false` before counting the miss. When a stop has been requested, the branch is skipped and the `while` condition ends the loop, just as it does at present.

The property may be set from a thread other than the one running a loop, so its backing field is volatile, and a new value applies at the next miss. Negative values have no meaning; I clamp them to 0 with `Math.Max` instead of throwing, so a bad number means the strict rule and not an exception. The header comment and the comments in both loops describe giving up on the first miss, so they have to be reworded, and `NoHeartBeat` deserves a summary saying when it fires.

A test should pin the default first: with no sender and a null context, NoHeartBeat fires once after a single empty wait. Then, with one miss allowed, nothing should have fired shortly after the first wait ends, and exactly one event should follow the second. A beat between two misses should prevent the event, and a stop during a tolerated run should leave it silent. Since the instance is shared, each test must put `AllowedMisses` back to 0 when it finishes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a heartbeat between engine and client through one shared instance. The sending side pings
- * the client every second until a ping fails. The receiving side waits up to 5000 ms for each
- * heartbeat and raises NoHeartBeat once when one is missed. Both start methods and StopHeartBeat
- * share one start counter, so only the first start creates a loop.
+ * the client every second until it gives up. The receiving side waits up to 5000 ms for each
+ * heartbeat and raises NoHeartBeat once when it gives up. Either side gives up when more
+ * heartbeats in a row are missed than AllowedMisses permits; the default of 0 gives up on the
+ * first miss. Both start methods and StopHeartBeat share one start counter, so only the first
+ * start creates a loop.
  */
 using System;
 using System.Threading;
@@ -12,10 +14,25 @@
 {
     public class SU3HeartBeat
     {
+        /// <summary>
+        /// Raised once by the receiving side when more heartbeats in a row are missed than
+        /// AllowedMisses permits.
+        /// </summary>
         public event Action NoHeartBeat;
 
         private static volatile SU3HeartBeat _instance;
         public static SU3HeartBeat Instance => _instance ?? (_instance = new SU3HeartBeat());
+
+        /// <summary>
+        /// How many heartbeats in a row either side may miss before it gives up. The default of 0
+        /// gives up on the first miss; negative values count as 0. A heartbeat that gets through
+        /// starts the tally afresh. A change made while a loop runs applies from its next miss.
+        /// </summary>
+        public int AllowedMisses
+        {
+            get { return allowedMisses; }
+            set { allowedMisses = Math.Max(0, value); }
+        }
 
         protected SU3HeartBeat()
         {
@@ -30,6 +47,8 @@
         private Thread thread;
         private bool stop;
         private SynchronizationContext _synch;
+        // Volatile because callers set it while a loop may be reading it on another thread.
+        private volatile int allowedMisses = 0;
 
         public void StartSendHeartBeat()
         {
@@ -37,18 +56,26 @@
                 return;
             thread = new Thread(async () =>
             {
+                // Failed pings since the last one that got through.
+                int misses = 0;
                 while (stop == false)
                 {
                     var ret = await ipc.SendHeartBeatToClientAsync();
                     if (ret)
+                    {
+                        misses = 0;
                         Console.WriteLine("Client Alive : {0}", startCount);
+                    }
+                    else if (++misses <= allowedMisses)
+                        Console.WriteLine("Client Missed : {0}", misses);
                     else
                     {
-                        // A failed ping ends the loop; a new loop begins only after stops bring
-                        // the count back to zero and a new start is made.
+                        // One failed ping too many ends the loop; a new loop begins only after
+                        // stops bring the count back to zero and a new start is made.
                         Console.WriteLine("Client Dead : {0}", startCount);
                         break;
                     }
+                    // A tolerated miss waits the same second before the next ping.
                     await Task.Delay(1000);
                 }
             });
@@ -76,12 +103,21 @@
             stop = false;
             thread = new Thread(async () =>
             {
+                // Waits that ran out since the last heartbeat that arrived.
+                int misses = 0;
                 while (stop == false)
                 {
-                    // Each wait allows 5000 ms; the first missed heartbeat fires NoHeartBeat once
-                    // and ends the loop. The loop leaves its thread at the first await, so Abort
-                    // misses it: a stop ends it, and a wait that ends after a stop fires nothing.
-                    if (!await ipc.ReceiveHeartBeatFromEngineAsync(5000) && stop == false)
+                    // Each wait allows 5000 ms, so a silent engine is noticed after
+                    // AllowedMisses + 1 waits in a row; that fires NoHeartBeat once and ends the
+                    // loop.
+                    if (await ipc.ReceiveHeartBeatFromEngineAsync(5000))
+                    {
+                        misses = 0;
+                        continue;
+                    }
+                    // The loop leaves its thread at the first await, so Abort misses it: a stop
+                    // ends it, and a wait that ends after a stop fires nothing.
+                    if (stop == false && ++misses > allowedMisses)
                     {
                         if (_synch != null)
                         {
